On the overview screen, queued exam results, work reports and reward items open by themselves, and so does the low-gold trouble popup. Each one opens as soon as the previous window closes, so a player returning to several of them is given no moment to tap anything else. We want a configurable rest, in seconds: the overview must have been free of blocking windows for that long before the next automatic popup opens. Arriving on the overview should count as the start of a rest too. With the setting left at its default of zero, everything must open exactly when it does today.

Four things open on the overview without the player asking: an exam result, a work report, a reward item and the FinancialTrouble popup. The first three are coroutines that poll every 0.05 seconds and open their window the first time a long list of mode flags is all false. The fourth sits directly in Update and tests much the same list together with gold, StoreTutorialDone and a tutorial index.

None of these conditions has any notion of how long the overview has been free. They look only at the present instant. When an exam result opens, the coroutine sets bShow_NoticeList_Exam back to true along with exammode, so the next exam notice can start waiting while the first window is still up. Once that window closes and exammode drops, the waiting coroutine passes at its next poll.

Take a concrete case. An exam result is closed at time 100.00 and another is already waiting. Under the present lines the second opens at the next poll, at about 100.05 at the latest if frames are short. A player with five queued results gets five windows nearly back to back, and any tap aimed at the overview in between has to land within a twentieth of a second.

The missing piece is therefore a measurement of free time, plus a setting that says how much of it is enough. I add a public float, autoPopupRestSeconds, with a default of 0. As a public field on a MonoBehaviour it can be set in the Inspector or from other code at run time, and it needs no new stored key.

The simplest approach would be a longer WaitForSeconds in the coroutines, but that does not give a rest. A three-second poll could still fire a moment after a window closes, if the close happens just before the poll ends. It would also slow the zero case and do nothing for FinancialTrouble, which does not poll. What matters is the time since the last blocking window, not the interval between checks.

A local timer inside each coroutine would be closer, but it starts counting only when the coroutine starts. A result arriving after ten idle minutes would then wait out a rest that has long been served. I prefer to have Update stamp Time.time on every frame in which a popup is blocked. The elapsed time since that stamp is the free time, whenever the waiting began.

One stamp for everything is tempting and wrong, because the conditions are not identical. The exam wait and FinancialTrouble test the same flags, including partyActMode and Storemode. The work report wait leaves partyActMode out, so a report may open during that mode. The reward wait tests HonorStore in place of Storemode. These differences are what the game does today, and I have no reason to alter them.

If a single stamp were refreshed while partyActMode is true, a positive rest would hold work reports back for the whole of that mode, which is more than a rest. So I keep three stamps: one for exam results and FinancialTrouble, one for work reports and one for reward items. Each is refreshed by exactly the flags that block its own popup.

That means every flag list is needed twice, once for the stamp and once for the opening test. Repeating four chains of more than thirty flags would invite drift, so the common flags move into Is_SharedModeOpen, and three short predicates add what is particular to each popup. I have checked the lists against each other: apart from partyActMode, Storemode and HonorStore, all four test the same flags. The opening conditions are therefore logically the same as before, with the rest test as the one new term.

With autoPopupRestSeconds at 0, the new term is Time.time minus an earlier or equal Time.time, compared with >= 0, which is always true. The second exam result in the example still opens at the next poll. A negative value behaves the same way, so no clamping is needed. With the value at 3, the last stamp is about 100.00 and the second result opens at the first poll from roughly 103.00 on. If the player opens the store at 101 and leaves at 105, the stamp moves to 105 and the result waits until about 108.

Being outside the overview has to count as blocked as well, otherwise time spent in another scene would serve as rest and the first popup would open on arrival. The stamping method treats a missing SceneChangeManager or any scene other than Main_Overview as blocked for all three kinds. For that reason the call goes next to the invasionSeconds refresh, before the scene test, so that it runs in every scene.

Order within a frame also matters. Coroutines waiting on WaitForSeconds resume after Update, so they read stamps taken in the same frame. If one coroutine opens a window, its flag is set at once through instance, and another coroutine polling in that frame is stopped by the flag itself, even though the stamp is not refreshed until the next Update. That is why the flag test stays in each condition beside the rest test. Time.time follows the game's time scale, as WaitForSeconds does, so a paused clock pauses the rest too.

Two comments describe the waiting rule, the header and the summary above Show_NoticeList_Exam, and both would be incomplete once a rest can apply, so they need to mention it. The remark that the work report wait does not test partyActMode, and the one about HonorStore, remain true because the predicates keep those exceptions.

Tests should pin down the zero setting first: each popup opens at the first poll with its flags clear. With a rest of 3, they should show that a second result stays closed at 2.9 seconds and opens once 3 have passed, that opening a blocking window partway restarts the count, and that arriving from another scene starts it. They should also cover the exceptions: a work report still opens while partyActMode is true, a reward item ignores Storemode but respects HonorStore, and FinancialTrouble observes the same rest as an exam result.

@@ -3,7 +3,8 @@
  * wires handlers onto the MDNetwork load callbacks and the FiveRocks placement events, then Update
  * runs each frame. On the Main_Overview scene, Update checks achievements, moves queued exam,
  * work-done and tutorial notices into the notice list, and starts coroutines that show one queued
- * result at a time. Each of those coroutines waits until no UI mode flag is set. Throughout,
+ * result at a time. Each of those coroutines waits until none of the UI mode flags that block it
+ * has been set for autoPopupRestSeconds, which is 0 by default. Throughout,
  * GameMain.instance.bNetworkPlayerData picks between local saves and network saves. Save, Save_ALL
  * and Load call the per-part persistence methods in a fixed order, and CheckInitHaveSlot builds
  * the starting account when initHaveSlot is false.
@@ -174,6 +175,110 @@
 		}
 	}
 	
+	// Seconds the overview must stay free of blocking windows before the next queued result or the
+	// FinancialTrouble popup opens by itself. 0 or less opens it as soon as nothing blocks it.
+	public float autoPopupRestSeconds = 0.0f;
+
+	// Time.time of the last Update in which each kind of popup was blocked. Exam results and the
+	// FinancialTrouble popup are blocked by the same modes, so they share one value.
+	private float m_lastBlocked_Exam = 0.0f;
+	private float m_lastBlocked_WorkDone = 0.0f;
+	private float m_lastBlocked_RewardItem = 0.0f;
+
+	/// <summary>
+	/// True while any mode that blocks every automatic popup is set. partyActMode, Storemode and
+	/// HonorStore block only some of them and are tested by the methods below.
+	/// </summary>
+	private bool Is_SharedModeOpen()
+	{
+		return stackitem_showing
+			|| stackunit_showing
+			|| partyEditorMode
+			|| partyDismissMode
+			|| stageinfoMode
+			|| itemEditMode
+			|| machinemode
+			|| unitsearchmode
+			|| workdonemode
+			|| tutorialmode
+			|| exammode
+			|| DayChancemode
+			|| itemRemoveMode
+			|| CareerChoicemode
+			|| levelupUnitmode
+			|| TutorialRewordmode
+			|| unitsearchplacemode
+			|| RandomSlotmode
+			|| FinancialTroublemode
+			|| Personainfomode
+			|| Reportmode
+			|| PartyNameChange
+			|| Achivementmode
+			|| GuardianManagermode
+			|| LeagueInfomode
+			|| Cutain_Close
+			|| FriendManagermode
+			|| RankManagermode
+			|| LeagueDefineInfomode
+			|| LeagueTierUpConfirmmode
+			|| ServerGiftmode
+			|| DailyRewardmode
+			|| Setupmode
+			|| InvasionListmode
+			|| PVPListmode;
+	}
+
+	/// <summary>
+	/// Also used for the FinancialTrouble popup.
+	/// </summary>
+	private bool Is_ExamPopupBlocked()
+	{
+		return Is_SharedModeOpen() || partyActMode || Storemode;
+	}
+
+	/// <summary>
+	/// A work report may open during partyActMode, so that flag is left out here.
+	/// </summary>
+	private bool Is_WorkDonePopupBlocked()
+	{
+		return Is_SharedModeOpen() || Storemode;
+	}
+
+	/// <summary>
+	/// Reward items are blocked by HonorStore instead of Storemode.
+	/// </summary>
+	private bool Is_RewardItemPopupBlocked()
+	{
+		return Is_SharedModeOpen() || partyActMode || this.HonorStore;
+	}
+
+	/// <summary>
+	/// Restarts the rest of every popup that is blocked in this frame. Any scene other than
+	/// Main_Overview blocks all of them, so a rest also starts on arriving there.
+	/// </summary>
+	private void Mark_BlockedPopups()
+	{
+		bool outsideOverview = SceneChangeManager.instance == null || SceneChangeManager.instance.CurrentSceneID != SceneID.Main_Overview;
+
+		if(outsideOverview || Is_ExamPopupBlocked())
+		{
+			m_lastBlocked_Exam = Time.time;
+		}
+		if(outsideOverview || Is_WorkDonePopupBlocked())
+		{
+			m_lastBlocked_WorkDone = Time.time;
+		}
+		if(outsideOverview || Is_RewardItemPopupBlocked())
+		{
+			m_lastBlocked_RewardItem = Time.time;
+		}
+	}
+
+	private bool Is_PopupRestOver(float _lastBlocked)
+	{
+		return Time.time - _lastBlocked >= autoPopupRestSeconds;
+	}
+
 	private void Update()
 	{
 		// Looks the loading bar up lazily each frame until it is found.
@@ -200,6 +305,9 @@
 
 		// Refreshed every frame, whatever scene is loaded.
 		invasionSeconds = GameMain.instance.GetInvasionTimerManager().Seconds;
+		// Runs in every scene too, so that time spent outside the overview never counts as rest.
+		Mark_BlockedPopups();
+
 		// Every step below runs only while the Main_Overview scene is current.
 		if (SceneChangeManager.instance != null && SceneChangeManager.instance.CurrentSceneID == SceneID.Main_Overview )
 		{
@@ -373,7 +481,7 @@
 			}
 			
 			// 횡령팝업
-			if(gold < 1000 && StoreTutorialDone && tutorial_doneIdx[7] < 2 && !stackitem_showing && !stackunit_showing && !partyActMode && !partyEditorMode && !partyDismissMode && !stageinfoMode && !itemEditMode && !machinemode && !unitsearchmode && !workdonemode && !tutorialmode && !exammode && !DayChancemode && !itemRemoveMode && !CareerChoicemode && !levelupUnitmode && !TutorialRewordmode && !unitsearchplacemode && !RandomSlotmode && !FinancialTroublemode && !Personainfomode && !Reportmode && !PartyNameChange && !Storemode && !Achivementmode && !GuardianManagermode && !LeagueInfomode && !Cutain_Close && !FriendManagermode && !RankManagermode && !LeagueDefineInfomode && !LeagueTierUpConfirmmode && !ServerGiftmode  && !DailyRewardmode && !Setupmode && !InvasionListmode && !PVPListmode)
+			if(gold < 1000 && StoreTutorialDone && tutorial_doneIdx[7] < 2 && !Is_ExamPopupBlocked() && Is_PopupRestOver(m_lastBlocked_Exam))
 			{
 				if(SubUI == null)
 				{
@@ -420,7 +528,8 @@
 	}
 
 	/// <summary>
-	/// Polls every 0.05 s, with no limit, until no UI mode flag is set and Main_Overview is
+	/// Polls every 0.05 s, with no limit, until no UI mode flag that blocks exam results is set,
+	/// none has been set for autoPopupRestSeconds, and Main_Overview is
 	/// current.
 	/// </summary>
 	public IEnumerator Show_NoticeList_Exam(Notice _notice)
@@ -429,7 +538,7 @@
 		{
 			yield return new WaitForSeconds(0.05f);
 			
-			if(!stackitem_showing && !stackunit_showing && !partyActMode && !partyEditorMode && !partyDismissMode && !stageinfoMode && !itemEditMode && !machinemode && !unitsearchmode && !workdonemode && !tutorialmode && !exammode && !DayChancemode && !itemRemoveMode && !CareerChoicemode && !levelupUnitmode && !TutorialRewordmode && !unitsearchplacemode && !RandomSlotmode && !FinancialTroublemode && !Personainfomode && !Reportmode && !PartyNameChange && !Storemode && !Achivementmode && !GuardianManagermode && !LeagueInfomode && !Cutain_Close && !FriendManagermode && !RankManagermode && !LeagueDefineInfomode && !LeagueTierUpConfirmmode && !ServerGiftmode && !DailyRewardmode && !Setupmode && !InvasionListmode && !PVPListmode && NoticeListManager.instance != null && SceneChangeManager.instance != null && SceneChangeManager.instance.CurrentSceneID == SceneID.Main_Overview)
+			if(!Is_ExamPopupBlocked() && Is_PopupRestOver(m_lastBlocked_Exam) && NoticeListManager.instance != null && SceneChangeManager.instance != null && SceneChangeManager.instance.CurrentSceneID == SceneID.Main_Overview)
 			{
 				// Re-enabling bShow_NoticeList_Exam lets Update pick the next exam notice, while
 				// exammode now blocks the next one until this result is closed.
@@ -465,7 +574,7 @@
 		{
 			yield return new WaitForSeconds(0.05f);
 			
-			if(!stackitem_showing && !stackunit_showing && !partyEditorMode && !partyDismissMode && !stageinfoMode && !itemEditMode && !machinemode && !unitsearchmode && !workdonemode && !tutorialmode && !exammode && !DayChancemode && !itemRemoveMode && !CareerChoicemode && !levelupUnitmode && !TutorialRewordmode && !unitsearchplacemode && !RandomSlotmode && !FinancialTroublemode && !Personainfomode && !Reportmode && !PartyNameChange && !Storemode && !Achivementmode && !GuardianManagermode && !LeagueInfomode && !Cutain_Close && !FriendManagermode && !RankManagermode && !LeagueDefineInfomode && !LeagueTierUpConfirmmode && !ServerGiftmode && !DailyRewardmode && !Setupmode && !InvasionListmode && !PVPListmode && NoticeListManager.instance != null && SceneChangeManager.instance && SceneChangeManager.instance.CurrentSceneID == SceneID.Main_Overview)
+			if(!Is_WorkDonePopupBlocked() && Is_PopupRestOver(m_lastBlocked_WorkDone) && NoticeListManager.instance != null && SceneChangeManager.instance && SceneChangeManager.instance.CurrentSceneID == SceneID.Main_Overview)
 			{
 				bShow_NoticeList_WorkDone = true;
 				instance.workdonemode = true;
@@ -485,7 +594,7 @@
 			yield return new WaitForSeconds(0.05f);
 			
 			// This wait tests HonorStore where the other two coroutines test Storemode.
-			if(!stackitem_showing && !stackunit_showing && !partyActMode && !partyEditorMode && !partyDismissMode && !stageinfoMode && !itemEditMode && !machinemode && !unitsearchmode && !workdonemode && !tutorialmode && !exammode && !DayChancemode && !itemRemoveMode && !CareerChoicemode && !levelupUnitmode && !TutorialRewordmode && !unitsearchplacemode && !RandomSlotmode && !FinancialTroublemode && !Personainfomode && !Reportmode && !PartyNameChange && !this.HonorStore && !Achivementmode && !GuardianManagermode && !LeagueInfomode && !Cutain_Close && !FriendManagermode && !RankManagermode && !LeagueDefineInfomode && !LeagueTierUpConfirmmode && !ServerGiftmode && !DailyRewardmode  && !Setupmode && !InvasionListmode && !PVPListmode && SceneChangeManager.instance != null && SceneChangeManager.instance.CurrentSceneID == SceneID.Main_Overview)
+			if(!Is_RewardItemPopupBlocked() && Is_PopupRestOver(m_lastBlocked_RewardItem) && SceneChangeManager.instance != null && SceneChangeManager.instance.CurrentSceneID == SceneID.Main_Overview)
 			{
 				bShow_stackrewardItem = true;
 				instance.stackitem_showing = true;
